The selection window's tests leave several promised behaviours unchecked. Check-all is shown clearing the items, but never shown checking them all again. Nothing shows that entries typed into the box follow check-all the way the defaults do. Deletion is only tried with a single added entry. OK is only tried with two defaults checked, never with one entry or with a typed entry. Cover these cases so that a regression in how the window tracks added entries, or in how OK builds BookingDefaults.Selection, fails a test instead of slipping through.

The selection form tests already walk through the main paths of the window. It opens with nineteen checked defaults. Typed entries are added with the `StringTable.GetString61()` prefix. Bad input is reported. Check-all follows the items, delete spares defaults, and OK joins two checked defaults into `BookingDefaults.Selection`. Each path, though, is tried in only one direction or with one shape of input, and that leaves gaps a maintainer would close next.

The first gap is in `SelectAllFollowsItemsAndSetsThem`. It proves that clearing check-all empties `CheckedItems`, and its name and the header both say check-all sets the items. But the test never checks the box again. A form that could clear every item but not restore them would pass. I want the test to set check-all back to true and expect all nineteen checked again. That is a sharper version of the same case, so it belongs inside that test and not in a new one.

The second gap concerns added entries and check-all together. Every check-all test works on the nineteen defaults only. Typed entries probably reach the list through a different route than the defaults. So it is worth pinning that they take part in the same bookkeeping. After typing "ab", the list holds twenty items, all checked, so check-all should still be set. Clearing check-all should uncheck the entry at index 19 too. Setting it again should leave twenty checked. Unchecking only the typed entry should clear check-all. That is a new test, because it starts from a different state than the existing one.

Close to this, `TypedEntriesAreAddedWithPrefixAndChecked` asserts that index 20 ("cd") is checked but not index 19 ("ab"). The name says added entries are checked, not only the last one. One more assertion on index 19 makes the test match its name. It costs nothing and catches a form that only checks the most recent addition.

Deletion is the fourth gap. `DeleteRemovesOnlyAddedEntries` types one entry and deletes it. That proves defaults survive, but says nothing about what happens to neighbouring added entries. With "ab,cd,ef" typed, the list gets the prefixed "ab", "cd" and "ef" at indices 19, 20 and 21. Selecting and focusing index 20 and deleting should leave the prefixed "ab" and "ef" at 19 and 20, in that order. The entry now at index 20 should still be checked. A delete that removed by the wrong index, or rebuilt the added entries and dropped their check state, would fail here. I reuse the same select, focus and click sequence as the existing test, because that is the sequence the file already relies on to drive the context menu.

The last gap is OK. `OkJoinsCheckedEntriesIntoSelection` checks only the two-item case. Its comment describes the shape as a `GetString65()` prefix, item 1's text, a `GetString64()` separator, then item 4's text. With one checked entry the same rule gives the prefix followed by that entry's text, and no separator at all. For item 2 alone the expected value is `StringTable.GetString65() + form.itemList.Items[2].Text`. A join that always added exactly one separator would break here while passing the two-item test.

OK is also never tried with a typed entry. If check-all is cleared first and "ab" is then typed, the new entry is added checked while the defaults stay unchecked. So the selection should be `StringTable.GetString65() + StringTable.GetString61() + "ab"`. This pins that OK reads the checked state of the whole list, not only the nineteen defaults it started with. I also assert that typing "ab" reports nothing. If that step failed, the later selection assertion would otherwise fail in a confusing way.

Three OK cases now click the OK button and read `BookingDefaults.Selection` straight after. So a small helper that presses OK and returns the selection keeps them short and alike, in the same spirit as `Type` and `Texts`. I move the existing two-item test onto it as well. Its expected value and its comment about the prefix and separator stay exactly as they are; only the way it reaches the selection changes. The helper is private to the test class, so nothing else depends on it.

I considered a single large test that types, toggles, deletes and presses OK in one run. The file's style, though, is one fact per test, each opened with its own `Ui.Show` and a fresh form. A failure then names the behaviour that broke. I keep to that, except where the new assertion is the natural second half of an existing case: the recheck in the check-all test and the index-19 check in the typing test.

Some edge cases need care. The expected strings are always built from the `StringTable` getters and from the items' own `Text`, never from literal guesses. Every new expectation then holds whatever those tables contain. Indices follow from the nineteen defaults that the opening test pins. Typed entries therefore start at 19, and "ab,cd,ef" fills 19 to 21, given that none of those parts is a default or shorter than the dropped "x". The existing test shows that "ab" and "cd" are kept, and "ef" has the same length. `BookingDefaults.MainFormLoaded` is still set in the constructor for every test. The new tests need nothing more from shared state, because each one sets check-all or types before pressing OK.

The header comment summarises what the tests cover. I extend it to say that added entries follow check-all like the defaults, and that OK with a single entry gives the prefix and that entry alone. A reader of the summary then finds the new cases described there.

None of this touches the form itself, and no existing check is dropped or loosened. The two-item OK assertion keeps its exact expected value. The check-all and typing tests only gain assertions.

@@ -2,7 +2,9 @@
  * Tests the selection window, which lists default entries as checkable items. It opens with
  * nineteen checked defaults, adds entries typed into its text box with a prefix, and reports bad
  * input in message boxes. Its check-all box both follows and sets the items, only added entries
- * can be deleted, and OK joins the checked entries into BookingDefaults.Selection.
+ * can be deleted, and OK joins the checked entries into BookingDefaults.Selection. Added entries
+ * follow check-all like the defaults, and OK with a single entry gives the prefix and that entry
+ * alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Presses OK and returns the selection it wrote.
+        /// </summary>
+        static string Ok(SelectionForm form) {
+            Ui.Get<Button>(form, "okButton").PerformClick();
+            return BookingDefaults.Selection;
+        }
+
         [Fact]
         public void OpensWithNineteenCheckedDefaults() {
             using (var form = Ui.Show(new SelectionForm())) {
@@ -51,6 +61,7 @@
                 // "x" is dropped with no message box.
                 Assert.Empty(Type(form, "ab,x,cd"));
                 Assert.Equal(new[] { prefix + "ab", prefix + "cd" }, Texts(form.itemList).Skip(19));
+                Assert.True(form.itemList.Items[19].Checked);
                 Assert.True(form.itemList.Items[20].Checked);
                 Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "urlTextBox").Text);
             }
@@ -87,6 +98,27 @@
                 Assert.True(all.Checked);
                 all.Checked = false;
                 Assert.Empty(form.itemList.CheckedItems);
+                // Checking it again checks all 19 items once more.
+                all.Checked = true;
+                Assert.Equal(19, form.itemList.CheckedItems.Count);
+            }
+        }
+
+        [Fact]
+        public void AddedEntriesFollowCheckAll() {
+            using (var form = Ui.Show(new SelectionForm())) {
+                var all = Ui.Get<CheckBox>(form, "checkAllBox");
+                // With "ab" added at index 19, all 20 items are checked, so check-all stays set.
+                Assert.Empty(Type(form, "ab"));
+                Assert.True(all.Checked);
+                // Clearing check-all clears the added entry as well, setting it checks all 20, and
+                // unchecking only the added entry clears check-all.
+                all.Checked = false;
+                Assert.False(form.itemList.Items[19].Checked);
+                all.Checked = true;
+                Assert.Equal(20, form.itemList.CheckedItems.Count);
+                form.itemList.Items[19].Checked = false;
+                Assert.False(all.Checked);
             }
         }
 
@@ -109,15 +141,53 @@
         }
 
         [Fact]
+        public void DeleteKeepsOtherAddedEntriesInOrder() {
+            using (var form = Ui.Show(new SelectionForm())) {
+                string prefix = StringTable.GetString61();
+                Type(form, "ab,cd,ef");
+                var delete = Ui.Get<ToolStripMenuItem>(form, "deleteMenuItem");
+                // Deleting the middle entry "cd" at index 20 leaves "ab" and "ef" after the 19
+                // defaults, still checked.
+                form.itemList.SelectedItems.Clear();
+                form.itemList.Items[20].Selected = true;
+                form.itemList.Items[20].Focused = true;
+                delete.PerformClick();
+                Assert.Equal(new[] { prefix + "ab", prefix + "ef" }, Texts(form.itemList).Skip(19));
+                Assert.True(form.itemList.Items[20].Checked);
+            }
+        }
+
+        [Fact]
         public void OkJoinsCheckedEntriesIntoSelection() {
             using (var form = Ui.Show(new SelectionForm())) {
                 Ui.Get<CheckBox>(form, "checkAllBox").Checked = false;
                 form.itemList.Items[1].Checked = true;
                 form.itemList.Items[4].Checked = true;
-                Ui.Get<Button>(form, "okButton").PerformClick();
+                string selection = Ok(form);
                 // The selection is a string-table prefix, item 1's text, a string-table separator,
                 // then item 4's text.
-                Assert.Equal(StringTable.GetString65() + form.itemList.Items[1].Text + StringTable.GetString64() + form.itemList.Items[4].Text, BookingDefaults.Selection);
+                Assert.Equal(StringTable.GetString65() + form.itemList.Items[1].Text + StringTable.GetString64() + form.itemList.Items[4].Text, selection);
+            }
+        }
+
+        [Fact]
+        public void OkWithOneCheckedEntryHasNoSeparator() {
+            using (var form = Ui.Show(new SelectionForm())) {
+                Ui.Get<CheckBox>(form, "checkAllBox").Checked = false;
+                form.itemList.Items[2].Checked = true;
+                // A single entry gives the prefix and that entry's text, with no separator.
+                Assert.Equal(StringTable.GetString65() + form.itemList.Items[2].Text, Ok(form));
+            }
+        }
+
+        [Fact]
+        public void OkIncludesTypedEntries() {
+            using (var form = Ui.Show(new SelectionForm())) {
+                Ui.Get<CheckBox>(form, "checkAllBox").Checked = false;
+                // The typed "ab" is added checked while every default stays unchecked, so it is
+                // the only entry in the selection.
+                Assert.Empty(Type(form, "ab"));
+                Assert.Equal(StringTable.GetString65() + StringTable.GetString61() + "ab", Ok(form));
             }
         }
     }
